The texts with a {0} placeholder are left for every screen to fill in by hand, and that goes wrong in small ways. A limit of one gives "You cannot select more than 1 options" or "at least 1 characters". A missing asset name leaves "Samples Taken - " with a dangling dash. Each screen joins answer lists its own way, so blank entries show up as stray commas. The singular and plural note and photo words are also chosen by hand at each call site.

The constants class should hand back the finished text for a given number, name or list. Existing texts and call sites must keep working unchanged.

Right now the class is nothing but constants. The header comment says every member is const and that texts containing {0} are composite format patterns for string.Format. So every screen that shows one of these alerts formats it itself. The checkbox widget formats ALERT_CANNOTCHECKMORE with the validation maximum. The edit-text widget formats the answer-content alerts with a string.Join(", ", ...) it builds on the spot. The constants fix the wording, but nothing fixes how the wording is completed, and that is where the rough edges are.

The clearest rough edge is the number one. ALERT_CANNOTCHECKMORE is "You cannot select more than {0} options". Formatted with 3 it reads "You cannot select more than 3 options", which is fine. Formatted with 1 it reads "You cannot select more than 1 options". ALERT_MAXLENGTH and ALERT_MINLENGTH have the same flaw with "characters". The file already admits the problem in one spot: ALERT_SELECTATLEASTONEOPTION exists as the fixed form of ALERT_SELECTATLEASTMINIMUMOPTION for a minimum of one. But picking between the two is left to whoever remembers the pair exists, and the other three plural texts have no singular partner at all.

The second rough edge is HEADING_SAMPLESTAKEN, "Samples Taken - {0}". With a real name it reads well. With a null or blank name, string.Format leaves "Samples Taken - ", a title ending in a dash and a space.

The third is the lists in the four answer-content alerts. The summary shows the intended shape, "The answer should be one of: Yes, No". But the joining happens at each call site. A list holding "Yes", " " and "No" joined with ", " gives "Yes,  , No". Nothing trims the entries or drops the empty ones, and nothing makes two screens join the same way.

The last is the word pairs MSG_BUILDINGNOTE/MSG_SINGULARNOTE and MSG_NOACCESSPHOTO/MSG_SINGULARPHOTO. The summary says to choose by count, but the choice is again written out wherever a count is shown.

All four come from one gap. The file owns the wording but not its completion. So I am giving the class static methods that take the value that belongs in the text and return the finished string. They go next to the constants they complete: a heading method at the end of the headings region, the alert methods at the end of the alerts region, and the two label methods at the end of the messages region. I considered a separate helper class. But the texts and the rules for completing them belong together, and anyone reading ALERT_CANNOTCHECKMORE should find CannotCheckMore a few lines below it. I also considered changing the existing texts, for example making ALERT_CANNOTCHECKMORE read "option(s)". I rejected that because the current wording is what users already see for every other number, and because code in the program uses these constants directly and would change what it shows.

For the singular forms I am adding new constants rather than building strings from pieces. They are ALERT_CANNOTCHECKMORETHANONE ("You cannot select more than one option"), ALERT_MAXLENGTHONE ("The answer cannot be longer than one character") and ALERT_MINLENGTHONE ("The answer must be at least one character"). They spell "one" the same way ALERT_SELECTATLEASTONEOPTION already does. Keeping every sentence whole in a constant keeps the file's promise that the shown texts live here, and leaves each sentence easy to translate later. The methods then compare the number with exactly 1. For 1 they return the fixed form, and for anything else, zero and negatives included, they format the plural text as today. I deliberately do not treat a minimum of zero as "at least one". "Please select at least 0 options" is odd but true, while swapping in "at least one option" would state a rule that does not exist.

ALERT_INTMAXLENGTH and ALERT_INTMINLENGTH read "The value cannot be more than {0}" and "less than {0}", with no noun after the number. They need no singular form. They still get ValueAtMost and ValueAtLeast so every placeholder alert has one place to be completed, and so the existing summary's advice to pick by what is being checked carries over to choosing a method. Those methods take int, matching the "INT" in the names.

The answer-content methods take an IEnumerable<string> and share a private JoinAnswers. It trims each entry, skips null and blank ones, and joins the rest with ", ", the separator the summary example shows. A null sequence yields an empty text, so the alert still reads "The answer should be one of: " instead of throwing. IEnumerable<string> needs System.Collections.Generic, and I build the result in a List<string>, so the file gains that using above the namespace. I am not pulling in LINQ for a loop this short.

SamplesTakenHeading checks string.IsNullOrWhiteSpace. A blank name returns a new HEADING_SAMPLESTAKENUNNAMED, "Samples Taken". Any other name is trimmed and passed to string.Format. An asset name containing braces is safe, because only the format string is parsed, not the argument. NotesLabel and PhotosLabel return the singular word for a count of 1 and the plural for everything else, so 0 gives "Notes", which reads correctly as "0 Notes".

Several comments have to follow. The file header says every member is const, which stops being true once methods exist. I am rewording it to say every field is const and adding a paragraph about the methods. The class summary gains a clause about them. The alerts summary keeps its string.Format example and adds that CannotCheckMore(1) gives "You cannot select more than one option". The SELECTATLEAST summary says the new method picks between the two forms. The messages summary says NotesLabel and PhotosLabel do the choosing. The remarks about const values being compiled into callers stay true for the fields.

Nothing existing changes. No constant is renamed or reworded, so the checkbox and edit-text widgets, the activities starting screens with the ACT_ codes, and the message boxes using the ALERT_ texts all compile and show exactly what they show now. Moving those call sites over to the methods is follow-up work in their own files.

Tests should pin down the boundaries. CannotCheckMore(1), MaxLength(1), MinLength(1) and SelectAtLeast(1) must return the fixed singular constants. The same methods with 0 and 3 must equal string.Format of the plural text, for example SelectAtLeast(3) gives "Please select at least 3 options". SamplesTakenHeading should be checked with null, "" and "   ", all giving "Samples Taken", and with " Boiler " giving "Samples Taken - Boiler". DataShouldMatch of "Yes", " ", null, "No" must give "The answer should be one of: Yes, No", and a null list must give "The answer should be one of: ". NotesLabel(1) is "Note", NotesLabel(2) is "Notes", and PhotosLabel mirrors them.

@@ -1,14 +1,22 @@
 /*
  * Holds the app's fixed values in one static class: request codes for screens and system actions,
  * the two task status numbers, named numbers, intent-extra keys, date formats, HTTP names and the
- * texts shown to the user. Every member is const, so its value is compiled into each place that
+ * texts shown to the user. Every field is const, so its value is compiled into each place that
  * uses it, and a change reaches a caller only when that caller is rebuilt. Texts containing {0}
  * are composite format patterns for string.Format; the others are shown as they stand.
+ *
+ * Beside the texts sit static methods that give the finished text: they fill in a text with {0},
+ * use the fixed singular wording where a count is one, choose between a singular and plural word,
+ * and join lists of answers the same way everywhere. Prefer them to calling string.Format at the
+ * call site, so every screen words the same value the same way.
  */
+using System.Collections.Generic;
+
 namespace Eldavel.Mobile
 {
     /// <summary>
-    /// Request codes, status values, intent-extra keys, formats and the texts shown to the user.
+    /// Request codes, status values, intent-extra keys, formats and the texts shown to the user,
+    /// with methods that fill in the texts taking a value and pick singular or plural wording.
     /// </summary>
     public static class Constants
     {
@@ -150,6 +158,10 @@
         /// {0} is the asset name.
         /// </summary>
         public const string HEADING_SAMPLESTAKEN = "Samples Taken - {0}";
+        /// <summary>
+        /// The samples title for an asset without a name, so the title does not end in a dash.
+        /// </summary>
+        public const string HEADING_SAMPLESTAKENUNNAMED = "Samples Taken";
         public const string HEADING_SIGNATURE = "Signature";
 
         public const string LABEL_DELETE = "Delete";
@@ -164,17 +176,34 @@
         public const string DROPDOWN_SELECTMATRIXTYPE = "Select matrix type";
         public const string DROPDOWN_SELECTREASON = "Select a reason";
 
+        /// <summary>
+        /// HEADING_SAMPLESTAKEN with the trimmed asset name in place of {0}; a null or blank name
+        /// gives HEADING_SAMPLESTAKENUNNAMED rather than "Samples Taken - ".
+        /// </summary>
+        public static string SamplesTakenHeading(string assetName)
+        {
+            if (string.IsNullOrWhiteSpace(assetName))
+            {
+                return HEADING_SAMPLESTAKENUNNAMED;
+            }
+
+            return string.Format(HEADING_SAMPLESTAKEN, assetName.Trim());
+        }
+
         #endregion
 
         #region Alerts
 
         /// <summary>
         /// Texts with {0} need one argument, e.g. string.Format(ALERT_CANNOTCHECKMORE, 3) gives
-        /// "You cannot select more than 3 options".
+        /// "You cannot select more than 3 options". The methods at the end of this region fill in
+        /// those texts and use the singular wording where the number is one, e.g.
+        /// CannotCheckMore(1) gives "You cannot select more than one option".
         /// </summary>
         public const string ALERT_ADDBARCODE = "Add a barcode to the asset";
         public const string ALERT_ASSETREQUEST = "A barcode change request already exists for this asset. Replace it?";
         public const string ALERT_CANNOTCHECKMORE = "You cannot select more than {0} options";
+        public const string ALERT_CANNOTCHECKMORETHANONE = "You cannot select more than one option";
         public const string ALERT_CANNOTSENDFORGOTTENPASS = "No network connection: the password reset cannot be sent";
         public const string ALERT_CANNOTSIGNIN = "No network connection: you cannot sign in";
         public const string ALERT_CHANGEBARCODE = "Change the asset's barcode";
@@ -202,17 +231,129 @@
         public const string ALERT_MAXIMUMASSETPHOTOSREACHED = "The maximum number of photos for this asset has been reached";
         public const string ALERT_MAXLENGTH = "The answer cannot be longer than {0} characters";
         public const string ALERT_MINLENGTH = "The answer must be at least {0} characters";
+        /// <summary>
+        /// The fixed forms of ALERT_MAXLENGTH and ALERT_MINLENGTH for a length of one.
+        /// </summary>
+        public const string ALERT_MAXLENGTHONE = "The answer cannot be longer than one character";
+        public const string ALERT_MINLENGTHONE = "The answer must be at least one character";
         public const string ALERT_NOTHINGSAVED = "Nothing has been saved";
         public const string ALERT_ONEMORECLICK = "One more tap to show the app info";
         public const string ALERT_SAVECHANGES = "You have unsaved changes. Leave without saving?";
         public const string ALERT_SELECTANYORGANIZATION = "Please select an organisation";
         /// <summary>
         /// ALERT_SELECTATLEASTMINIMUMOPTION takes the minimum as {0}; ALERT_SELECTATLEASTONEOPTION
-        /// is its fixed form for a minimum of one.
+        /// is its fixed form for a minimum of one. SelectAtLeast picks between them, so a minimum of
+        /// one never reads "at least 1 options".
         /// </summary>
         public const string ALERT_SELECTATLEASTMINIMUMOPTION = "Please select at least {0} options";
         public const string ALERT_SELECTATLEASTONEOPTION = "Please select at least one option";
         public const string ALERT_TASKNOACCESS = "The task has been closed as no access";
+
+        /// <summary>
+        /// ALERT_CANNOTCHECKMORE for a maximum of <paramref name="max"/> options; a maximum of one
+        /// gives ALERT_CANNOTCHECKMORETHANONE.
+        /// </summary>
+        public static string CannotCheckMore(int max)
+        {
+            return max == 1 ? ALERT_CANNOTCHECKMORETHANONE : string.Format(ALERT_CANNOTCHECKMORE, max);
+        }
+
+        /// <summary>
+        /// ALERT_SELECTATLEASTMINIMUMOPTION for a minimum of <paramref name="min"/> options; a
+        /// minimum of one gives ALERT_SELECTATLEASTONEOPTION.
+        /// </summary>
+        public static string SelectAtLeast(int min)
+        {
+            return min == 1 ? ALERT_SELECTATLEASTONEOPTION : string.Format(ALERT_SELECTATLEASTMINIMUMOPTION, min);
+        }
+
+        /// <summary>
+        /// ALERT_MAXLENGTH for at most <paramref name="max"/> characters; one gives ALERT_MAXLENGTHONE.
+        /// </summary>
+        public static string MaxLength(int max)
+        {
+            return max == 1 ? ALERT_MAXLENGTHONE : string.Format(ALERT_MAXLENGTH, max);
+        }
+
+        /// <summary>
+        /// ALERT_MINLENGTH for at least <paramref name="min"/> characters; one gives ALERT_MINLENGTHONE.
+        /// </summary>
+        public static string MinLength(int min)
+        {
+            return min == 1 ? ALERT_MINLENGTHONE : string.Format(ALERT_MINLENGTH, min);
+        }
+
+        /// <summary>
+        /// ALERT_INTMAXLENGTH for a largest allowed value of <paramref name="max"/>.
+        /// </summary>
+        public static string ValueAtMost(int max)
+        {
+            return string.Format(ALERT_INTMAXLENGTH, max);
+        }
+
+        /// <summary>
+        /// ALERT_INTMINLENGTH for a smallest allowed value of <paramref name="min"/>.
+        /// </summary>
+        public static string ValueAtLeast(int min)
+        {
+            return string.Format(ALERT_INTMINLENGTH, min);
+        }
+
+        /// <summary>
+        /// ALERT_DATACANNOTINCLUDE with the excluded answers joined as JoinAnswers describes.
+        /// </summary>
+        public static string DataCannotInclude(IEnumerable<string> values)
+        {
+            return string.Format(ALERT_DATACANNOTINCLUDE, JoinAnswers(values));
+        }
+
+        /// <summary>
+        /// ALERT_DATASHOULDINCLUDE with the required answers joined as JoinAnswers describes.
+        /// </summary>
+        public static string DataShouldInclude(IEnumerable<string> values)
+        {
+            return string.Format(ALERT_DATASHOULDINCLUDE, JoinAnswers(values));
+        }
+
+        /// <summary>
+        /// ALERT_DATASHOULDMATCH with the allowed answers, e.g. "Yes", " " and "No" give "The answer
+        /// should be one of: Yes, No".
+        /// </summary>
+        public static string DataShouldMatch(IEnumerable<string> values)
+        {
+            return string.Format(ALERT_DATASHOULDMATCH, JoinAnswers(values));
+        }
+
+        /// <summary>
+        /// ALERT_DATASHOULDNOTMATCH with the refused answers joined as JoinAnswers describes.
+        /// </summary>
+        public static string DataShouldNotMatch(IEnumerable<string> values)
+        {
+            return string.Format(ALERT_DATASHOULDNOTMATCH, JoinAnswers(values));
+        }
+
+        /// <summary>
+        /// Joins answers with ", ", the separator the answer-content alerts show, trimming each and
+        /// leaving out null and blank ones; a null or empty list gives an empty text.
+        /// </summary>
+        private static string JoinAnswers(IEnumerable<string> values)
+        {
+            var parts = new List<string>();
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
 
         #endregion
 
@@ -243,8 +384,8 @@
         public const string MSG_ASSETBARCODEDOESNOTMATCH = "No asset matches this barcode";
         /// <summary>
         /// MSG_BUILDINGNOTE and MSG_SINGULARNOTE are the plural and singular of one word, as are
-        /// MSG_NOACCESSPHOTO and MSG_SINGULARPHOTO; choose by count, e.g. 1 gives "Note" and 2
-        /// gives "Notes".
+        /// MSG_NOACCESSPHOTO and MSG_SINGULARPHOTO; NotesLabel and PhotosLabel choose by count, e.g.
+        /// 1 gives "Note" and 2 gives "Notes".
         /// </summary>
         public const string MSG_BUILDINGNOTE = "Notes";
         public const string MSG_SINGULARNOTE = "Note";
@@ -268,6 +409,22 @@
         public const string MSG_SELECTANYOPTION = "Select an option";
         public const string MSG_SELECTITEMS = "Please answer this question";
 
+        /// <summary>
+        /// MSG_SINGULARNOTE for a count of one, otherwise MSG_BUILDINGNOTE, so 0 gives "Notes".
+        /// </summary>
+        public static string NotesLabel(int count)
+        {
+            return count == 1 ? MSG_SINGULARNOTE : MSG_BUILDINGNOTE;
+        }
+
+        /// <summary>
+        /// MSG_SINGULARPHOTO for a count of one, otherwise MSG_NOACCESSPHOTO, so 0 gives "Photos".
+        /// </summary>
+        public static string PhotosLabel(int count)
+        {
+            return count == 1 ? MSG_SINGULARPHOTO : MSG_NOACCESSPHOTO;
+        }
+
         #endregion
 
         #region Validation
